The in-game tests check where a copy of the game stands by looking for a floor name anywhere in its "where" line. That is a plain substring test, so a check for the station floor "14 1" would also pass for a player standing on "14 10", and the hub check for Floor_0_0 would pass on Floor_0_01. The cage and tile-occupancy tests can therefore pass with the player on the wrong floor. Floor checks should pass only on exactly the named floor. A where line with no station floor should fail with a readable message, not a bare parse error.

The game-driving tests learn a copy's position by sending "where" and reading back the line that starts with "[ADOFAI] scene=". WaitForWhere polls that line until it contains a given text, with a 15 second limit. For floors the callers pass a name prefix. The ready-screen test passes "floor=Floor_0_0" to confirm that START GAME returned a member to the hub. The tile-occupancy test passes Station + "14_0" to confirm that Player 1 was pushed back. The elimination test passes Station + cage.Replace(' ', '_') to confirm that a caged runner stays caged.

The weakness is that Contains does not know where a floor name ends. The text before the name is safe, because Station includes the "floor=AdofaiSeeTogether_Floor_" lead-in, so "Floor_4_0" cannot be found inside "Floor_14_0". The text after the name is not checked at all. A check for Station + "1_1" succeeds on a line naming AdofaiSeeTogether_Floor_1_12, because the wanted text is a prefix of that name. Whenever the y coordinate of the wanted floor is the first digits of a longer one, the check passes on the wrong floor. The hub check behaves the same way: "floor=Floor_0_0" is found in "floor=Floor_0_05".

This matters most in the elimination test. There the cage floor comes from the game at run time, so I cannot rule out that it sits next to a floor whose name extends it. The station already has a floor with y = 1 (the settings tile is 14_1), so a cage at some "x 1" and a runner escaping to "x 1x" is a plausible layout. In that case the test would report the cage as holding when it did not.

I want a second kind of wait that matches a whole floor name. I do not want to change WaitForWhere itself. Some callers use it exactly as a prefix search: the elimination test waits on plain Station to learn that a copy is on some station floor, and the Death Link and Follow Host tests wait on "state=PlayerControl", "state=Fail" and "scene=scnGame". Those are correct as they stand. So I keep WaitForWhere with the same signature and the same failure text, "Not \"text\": line". I move its polling loop into a private core that takes a predicate and a description of what was wanted. That way the new floor wait shares the same loop, timeout and 250 ms pause instead of copying them.

The new WaitForFloor takes the floor's full name, such as "Floor_0_0" or "AdofaiSeeTogether_Floor_14_0". It builds a regex of "floor=" plus the escaped name, followed by a negative lookahead that forbids a word character or a hyphen. The lookahead is the important part. It accepts the name when a space, a closing character or the end of the line follows it. It rejects it when the line continues with more digits, more underscore-separated parts or a minus sign. I use a lookahead rather than splitting the line on spaces because the text after the floor field could change. The lookahead only cares about what the name itself may continue with. Its failure message reads "Not on floor \"name\": line", which keeps the old shape and says which floor was expected.

Station floors are written as "x y" throughout the tests, because that is what the step command takes and what Floor returns. I add a small helper that turns "x y" into the full station floor name. I also split the name part out of Station into its own constant. Station keeps its exact value, "floor=AdofaiSeeTogether_Floor_", as a constant concatenation, so Floor's regex and the WaitForWhere(…, Station) calls see the same string as before. The cage check then reads as waiting for StationFloor(cage), which removes the Replace(' ', '_') done by hand at the call site.

Two examples show the difference. Suppose the where line is "[ADOFAI] scene=scnLevelSelect floor=AdofaiSeeTogether_Floor_3_12 state=…" and the cage is "3 1". Today WaitForWhere(games[1], Station + "3_1") returns at once, because "floor=AdofaiSeeTogether_Floor_3_1" is a substring of that line. With the new wait, the pattern "floor=AdofaiSeeTogether_Floor_3_1(?![\w-])" fails at the '2', so the loop keeps polling and fails after 15 s with "Not on floor "AdofaiSeeTogether_Floor_3_1": …". For a line ending in "floor=AdofaiSeeTogether_Floor_3_1 state=…", both versions succeed.

The tile-occupancy test gets the same treatment for "14 0", and the ready-screen test for "Floor_0_0". In those two the names are fixed, so today's risk is smaller. I still switch them, because they assert an exact position and should not rely on there being no floor that happens to extend the name.

The Floor helper has a related gap. It runs Regex.Match with Station and two signed integers, and then calls int.Parse on the groups. If the line has no station floor, for example when a copy is still in a level or in the hub, the groups are empty and int.Parse throws a FormatException. That message says nothing about the line. In the elimination test Floor is called on every starting position and on the cage line. A copy that is not where the test believes it is should fail with the line shown. So I assert match.Success first, with a message that includes the where line. The greedy \d+ already takes every digit, so the parsing itself stays exact, and the example in Floor's comment remains true.

Nothing else in the tests changes behaviour. The callers that wait for a state, a scene or for any station floor still use WaitForWhere with the same texts. The default timeout stays 15 seconds, and the elimination test's 10-second screen wait is untouched. The new code needs Predicate<string> from System and Regex, and both namespaces are already imported.

What the sharpened checks pin down is the exact landing floor in three places: a member returned by START GAME after the kick is on the hub's Floor_0_0; a player refused an occupied tile is back on exactly 14 0; and a runner who steps out of the cage is back on exactly the cage floor, not on a floor whose name only begins with it. If the game ever puts a player on a neighbouring floor with a longer coordinate, these tests now fail with the expected name and the actual where line, instead of passing.

@@ -21,7 +21,11 @@
         /// The floor that opens the room screen on the station.
         /// </summary>
         private const string SettingsTile = "AdofaiSeeTogether_Floor_14_1";
-        private const string Station = "floor=AdofaiSeeTogether_Floor_";
+        /// <summary>
+        /// The start of every station floor's name; the floor "x y" is named with "x_y" after it.
+        /// </summary>
+        private const string StationFloorName = "AdofaiSeeTogether_Floor_";
+        private const string Station = "floor=" + StationFloorName;
         /// <summary>
         /// Index i starts Player i + 1.
         /// </summary>
@@ -50,7 +54,7 @@
                 host.Send("click START GAME");
                 WaitForScreen(games[1], "Local Test Room  |  Standard  |  2/3");
                 // START GAME puts members back on the hub's first floor.
-                WaitForWhere(games[1], "floor=Floor_0_0");
+                WaitForFloor(games[1], "Floor_0_0");
 
                 // The portal tiles ignore a second step within 0.75 s.
                 host.Send("wait 1");
@@ -147,7 +151,7 @@
                 games[0].Send("step 15 0");
                 Thread.Sleep(500);
                 // Player 1 is sent back to the floor it came from.
-                WaitForWhere(games[0], Station + "14_0");
+                WaitForFloor(games[0], StationFloor("14 0"));
             });
         }
 
@@ -224,7 +228,7 @@
                 games[1].Send("step " + Floor(at[1], 0));
                 Thread.Sleep(500);
                 // Stepping out of the cage puts the player back in it.
-                WaitForWhere(games[1], Station + cage.Replace(' ', '_'));
+                WaitForFloor(games[1], StationFloor(cage));
 
                 host.Send("step " + Floor(at[2], -1));
                 WaitForScreen(games[2], "Taggers win.");
@@ -496,27 +500,50 @@
             return screen;
         }
 
-        private static string WaitForWhere(GameProcess game, string text, double seconds = 15)
+        // Polls "where" until a line passes the check; wanted describes it in the failure.
+        private static string WaitUntilWhere(GameProcess game, Predicate<string> found, string wanted, double seconds)
         {
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
                 game.Send("where");
                 string where = game.WaitFor("[ADOFAI] scene=");
-                if (where.Contains(text))
+                if (found(where))
                 {
                     return where;
                 }
-                Assert.True(DateTime.UtcNow < until, "Not \"" + text + "\": " + where);
+                Assert.True(DateTime.UtcNow < until, "Not " + wanted + ": " + where);
                 Thread.Sleep(250);
             }
         }
 
+        // Waits for any where line containing the text, such as a state or a scene.
+        private static string WaitForWhere(GameProcess game, string text, double seconds = 15)
+        {
+            return WaitUntilWhere(game, where => where.Contains(text), "\"" + text + "\"", seconds);
+        }
+
+        // Waits until the where line names exactly this floor. A plain Contains would take
+        // "Floor_14_1" for "Floor_14_10", so the name may not run on into more of a name.
+        private static string WaitForFloor(GameProcess game, string floor, double seconds = 15)
+        {
+            Regex exact = new Regex("floor=" + Regex.Escape(floor) + @"(?![\w-])");
+            return WaitUntilWhere(game, where => exact.IsMatch(where), "on floor \"" + floor + "\"", seconds);
+        }
+
+        // The full name of the station floor "x y".
+        private static string StationFloor(string xy)
+        {
+            return StationFloorName + xy.Replace(' ', '_');
+        }
+
         // "x y" of the station floor in a where line, moved dx along x.
         private static string Floor(string where, int dx)
         {
             // Example: "floor=AdofaiSeeTogether_Floor_14_0" with dx -1 gives "13 0".
             Match match = Regex.Match(where, Station + @"(-?\d+)_(-?\d+)");
+            // A copy off the station fails here with its line, not in int.Parse.
+            Assert.True(match.Success, "No station floor in: " + where);
             return (int.Parse(match.Groups[1].Value) + dx) + " " + match.Groups[2].Value;
         }
     }
